In Deferred, the check for whether the chain is still waiting is written out five times: positively in AddCallback, AddErrback and AddBoth, and negated in WaitFor and keepWaiting. The three add functions also repeat the same queue, run and return steps, and only one of them explains why. Anyone adjusting when a deferred counts as finished must find and match every copy, or adding and waiting will disagree. Please have that rule and the shared adding steps stated once each. Nothing should change for callers: same signatures, same order of callbacks, same returned object, same waiting behaviour.

AddCallback, AddErrback and AddBoth differ in one thing only: which slots of the CallbackLevel they fill. AddCallback fills the first pair and leaves the second null, AddErrback does the reverse, and AddBoth puts the same function and arguments in both. Everything after that is identical: enqueue the level, call RunCallbacks with the stored result if called is true and paused is false, and return this. The comment explaining the immediate run sits only in AddCallback, so a reader of the other two has to work out the reason again.

The same condition turns up in negated form on the waiting side. WaitFor loops while the deferred is not called or is paused, and keepWaiting returns true under exactly that test. So five places have to agree on what "not finished yet" means. They do agree today, which makes this a maintenance weakness and not a live bug. If one copy were changed alone, a coroutine could stop waiting at a moment when a newly added callback is still only queued, or the other way round.

I want one private property, isWaiting, that holds the rule, and one private function, AddLevel, that holds the shared adding steps. Each public add function then builds its own CallbackLevel and hands it over, which leaves its one real difference as its whole body. WaitFor and keepWaiting both ask isWaiting. The remark about paused covering an inner deferred describes the rule, not the loop, so it belongs on the property, and the remark about running a new level right away moves into AddLevel.

The tempting shortcut is to have the add functions consult keepWaiting, since it already expresses the condition. That would be wrong: once past the waiting test, keepWaiting goes on to look at whether result is an Exception, which is the failure side of waiting and has no place in adding a level. Attaching an errback to an already failed deferred is precisely when the add path must proceed calmly. keepWaiting is also an override on a class that DeferredList extends, so I prefer a private member that no subclass can redefine. For the same reason I leave WaitFor on the private rule and do not make it loop on keepWaiting.

The three states of the flags work out as follows. With called false and paused false, the present add test, called and not paused, is false, so the level is only queued; isWaiting is true, its negation is false, and the level is again only queued. With called true and paused false, the present test is true and RunCallbacks gets the stored result; isWaiting is false, so the same call happens. With called true and paused true, neither version runs anything.

On the waiting side, called true and paused true makes the present loop in WaitFor yield null and makes keepWaiting return true, and isWaiting gives true for both. Once paused drops to false, both tests become false together, as they do now. The level is still enqueued before the check, which matters because a run started from an add has to find the new level in the queue.

Callers depend on the return value as well. UILayoutGroupDataBind chains AddCallback directly onto Deferred.GatherResults, and ActionList passes its own method to AddBoth, so the public signatures stay as they are, params arrays included. AddLevel returns this, so the chained object is the same instance as before. Both new members are private, which means DeferredList gains nothing it could clash with or come to rely on.

Tests worth having would exercise each of the three add functions against a deferred that has not fired, one that has already fired, and one paused on an inner deferred, checking whether the function runs at once or later and that the returned object is the receiver. For the paused case, keepWaiting should be true at the same moment that a newly added callback has not yet run. That pairing is the agreement this work is meant to protect.

@@ -63,13 +63,7 @@
 	 * be passed onto the next callback or errback if something has already died by then. */
 	public Deferred AddCallback(CallbackFunction cb, params object[] args)
 	{
-		CallbackLevel cl = new CallbackLevel(cb, args, null, null);
-		callbacks.Enqueue(cl);
-		// Adding to a deferred that has already fired runs the new level right away, with the
-		// stored result.
-		if (called && !paused)
-			RunCallbacks(result);
-		return this;
+		return AddLevel(new CallbackLevel(cb, args, null, null));
 	}
 
 	/** Function: AddErrback(cb, *args)
@@ -77,11 +71,7 @@
 	 * be passed onto the next callback or errback. */
 	public Deferred AddErrback(CallbackFunction cb, params object[] args)
 	{
-		CallbackLevel cl = new CallbackLevel(null, null, cb, args);
-		callbacks.Enqueue(cl);
-		if (called && !paused)
-			RunCallbacks(result);
-		return this;
+		return AddLevel(new CallbackLevel(null, null, cb, args));
 	}
 
 	/** Function: AddBoth(cb, *args)
@@ -89,9 +79,26 @@
 	 * the return of the returned function will be passed onto the next callback or errback. */
 	public Deferred AddBoth(CallbackFunction cb, params object[] args)
 	{
-		CallbackLevel cl = new CallbackLevel(cb, args, cb, args);
-		callbacks.Enqueue(cl);
-		if (called && !paused)
+		return AddLevel(new CallbackLevel(cb, args, cb, args));
+	}
+
+	/// <summary>
+	/// True until the deferred has fired and its chain has run out.  Paused covers the case where the
+	/// chain is still running or waiting on an inner deferred, so the final result is not ready yet.
+	/// </summary>
+	private bool isWaiting
+	{
+		get { return !called || paused; }
+	}
+
+	/** Function: AddLevel(level)
+	 * Put a level at the end of the chain, the shared step of AddCallback, AddErrback and AddBoth. */
+	private Deferred AddLevel(CallbackLevel level)
+	{
+		callbacks.Enqueue(level);
+		// Adding to a deferred that has already fired runs the new level right away, with the
+		// stored result.
+		if (!isWaiting)
 			RunCallbacks(result);
 		return this;
 	}
@@ -133,9 +140,7 @@
 	 * Wait for the result of the next callback or errback in the callback chain. */
 	public IEnumerator WaitFor()
 	{
-		// Paused covers the case where the chain is waiting on an inner deferred, so the final
-		// result is not ready yet.
-		while (!called || paused)
+		while (isWaiting)
 		{
 			yield return null;
 		}
@@ -150,7 +155,7 @@
 	{
 		get
 		{
-			if (!called || paused)
+			if (isWaiting)
 				return true;
 
 			if (result != null && result is Exception)
